The account name popup should stick to the name the player actually confirmed. Today the name box is read again when the player presses Yes and once more when the server answers. If the text changes in between, an unchecked name can be sent, or the client can show a name the server never stored. Nothing stops a second rename while the first is unanswered, and reopening the popup still shows old text. Use the confirmed name throughout, allow one rename at a time with OK unavailable until the answer arrives, and open with an empty box.

The popup treats the text box as the only record of which name is being changed to. OnChangeName checks `_inputAccountName.value`, the confirmation message is formatted from it, the Yes callback reads it again to send the request, and OnRecvUpdateNickname reads it yet again to set `playerData.accountName`. Those are separate moments, with the player's decision between the first two and a network round trip before the last. The code is only right if the box never changes across all of them.

The first gap is between the checks and the send. Say the current name is "Rook" and the player types "Falcon". The checks pass and the question names "Falcon". If the box holds "a b" by the time Yes is pressed, the present callback sends "a b", which contains a space and would have been refused by the check a moment earlier. The player has agreed to one name and the request carries another that nobody has validated.

The second gap is between the send and the answer. Suppose "Falcon" goes out and the box reads "Falcon2" when the response comes back. The present handler then assigns "Falcon2" to `accountName`, and from there it reaches the HUD, chat and the saved name, while the server has accepted "Falcon". The existing comment admits this dependency outright: the field must still hold the sent name at that point. Nothing in the handler makes sure that it does.

The confirmation popup and the loading indicator probably cover the box most of the time, so this may be hard to reach by hand. I still don't want correctness to rest on what another overlay happens to block. It matters more once the box is emptied on opening, because a popup closed and reopened during a request would then hand an empty string to the response handler. Emptying the box safely therefore depends on fixing this first.

So I take the text once, at the top of OnChangeName, into a local `newName`. Every check, the formatted question and the Yes callback use that local. The anonymous delegate captures it, so whatever happens to the box afterwards, Yes sends exactly the string shown in the question. With the first example the new code sends "Falcon" even though the box now reads "a b".

The response handler needs the same string, and its signature is `(System.Object req, ApiClient client)`, which has no place for it. I keep the sent name in a field, `_sentName`, and assign the account name from there. In the second example the client ends up with "Falcon" while the box says "Falcon2". Reading the name out of the response would be another route, but the existing comment says the name does not come from there, and I have no ground to assume the response carries it.

I also consider wrapping the callback in a closure that carries the name, which would avoid the field. It would mean changing how OnRecvUpdateNickname is handed over, and that method is public, so I prefer to leave its signature and its role alone. A field is unambiguous as long as only one request can be outstanding, and the popup should guarantee that anyway, since two overlapping renames make no sense to a player.

That guarantee is a flag, `_isWaitingResponse`, raised just before sending and lowered when the handler runs. SendChangeName returns immediately if the flag is up, which covers a second confirmation that was already open. SetWaitingResponse also drives `isEnabled` on the OK button, so the player sees that the action is unavailable rather than pressing a button that does nothing. For this the button found in Awake has to be kept in a field instead of a local.

Order matters at both ends. The name and the flag are set before the call to SendUpdateNickname, because a callback that fires straight away, for instance on an immediate failure, would otherwise find the old name and then leave the flag raised after it had already finished. In the handler the flag drops right after the loading indicator is cleared, ahead of the error return, so a refused name leaves OK usable for another try.

I keep `_sentName` after the response instead of clearing it. The flag alone says whether a request is open, so the name does not need a second meaning through null. It also helps if the network layer were ever to report a failure and later deliver a success for the same request: the handler would still have the right name, provided no other rename had been sent meanwhile. Whether that layer does such a thing still has to be checked.

Then there is the stale text. Awake empties the box, but Awake runs once per object, while the popup is shown and hidden with SetActive. The inventory window finds this component and opens it with `ShowPopup(true)`, so a second opening shows whatever was left from the first. ShowPopup now empties the box when it turns an inactive popup on. A call with true on a popup that is already showing leaves the text alone, so half-typed input is not wiped.

The first opening needs care. If the object starts inactive, Awake has not run before SetActive, so `_inputAccountName` is null until then. I therefore do the clearing after activation, and I check the field, because an inactive parent would delay Awake further. In that case Awake does its own clearing later, so the box starts empty on either path. Hiding the popup does nothing beyond what it does now.

Cancel stays as it is during a request. Disabling it would trap the player in the popup if an answer were slow, and closing the popup cannot recall a request that has left. If it is reopened in the meantime, the box is empty, OK is still disabled, and the answer applies the sent name. The cost of the flag is that a request whose callback never came would keep OK disabled; since the one callback is registered for success and failure alike, I accept that.

A test should pin the confirmed name at each stage: confirm "Falcon", change the box before Yes, and expect "Falcon" in the request; change it again before the response and expect "Falcon" in the player data. Further cases should confirm twice and expect one request, feed an error response and expect OK enabled again, and hide and reopen the popup and expect an empty box. The three rejections for empty, spaced and unchanged names should give the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the player change their account name and applies the new name once the
  * server accepts it. Awake finds the input field and connects the OK and Cancel buttons.
- * OnChangeName checks the typed name and asks the player to confirm. Only after that confirmation
- * is the update request sent, and OnRecvUpdateNickname then handles the response. It adds any
+ * OnChangeName reads the typed name once, checks it and asks the player to confirm. Only after
+ * that confirmation does SendChangeName send the update request, always for the confirmed name and
+ * never while an earlier request is unanswered. OnRecvUpdateNickname then handles the response. It adds any
  * returned items and pushes the new name to player data, the village HUD, chat, saved prefs and
  * the inventory window.
  */
@@ -12,6 +13,13 @@
 public class PopupChangeAccountName : MonoBehaviour {
 
 	private UIInput _inputAccountName;
+	private UIButton _okButton;
+
+	// The name carried by the latest update request. The response handler applies this one, whatever
+	// the input field holds by then.
+	private string _sentName = string.Empty;
+	// True from sending an update request until its response arrives.
+	private bool _isWaitingResponse = false;
 
 	private void Awake() {
 		if(null == _inputAccountName)
@@ -24,13 +32,13 @@
 		// Each Awake starts the popup with an empty name box.
 		_inputAccountName.value = string.Empty;
 
-		var okButton = transform.Find("InputBox/Btn_Ok").GetComponent<UIButton>();
+		_okButton = transform.Find("InputBox/Btn_Ok").GetComponent<UIButton>();
 		// The handler is added only when the button has none, so a handler set elsewhere is not
 		// doubled. EventDelegate binds by method name, so renaming OnChangeName silently unbinds
 		// the button.
-		if(okButton != null && okButton.onClick.Count == 0)
+		if(_okButton != null && _okButton.onClick.Count == 0)
 		{
-			okButton.onClick.Add(new EventDelegate(this, "OnChangeName"));
+			_okButton.onClick.Add(new EventDelegate(this, "OnChangeName"));
 		}
 
 		var cancelButton = transform.Find("InputBox/Btn_Cancel").GetComponent<UIButton>();
@@ -41,7 +49,15 @@
 	}
 
 	public void ShowPopup(bool value) {
+		bool isOpening = value && !this.gameObject.activeSelf;
 		this.gameObject.SetActive(value);
+
+		// Awake runs only once, so later openings have to empty the name box here. The field is
+		// still null when Awake has not run yet, and Awake then empties the box itself.
+		if(isOpening && _inputAccountName != null)
+		{
+			_inputAccountName.value = string.Empty;
+		}
 	}
 
 	private void OnCancelChangeName() {
@@ -50,7 +66,10 @@
 
 	private void OnChangeName()
 	{
-		if(string.IsNullOrEmpty(_inputAccountName.value))
+		// The input field is read only here, so the name that is checked is also the one that is
+		// confirmed and sent.
+		string newName = _inputAccountName.value;
+		if(string.IsNullOrEmpty(newName))
 		{
 			Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Error_MustInputAccountName");
 			return;
@@ -58,7 +77,7 @@
 
 		// For example, "   " passed the empty check but trims to length 0, and "a b" contains a
 		// space; both are rejected with the same message.
-		if(_inputAccountName.value.Trim().Length == 0 || _inputAccountName.value.Contains(" "))
+		if(newName.Trim().Length == 0 || newName.Contains(" "))
 		{
 			Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Error_CannotUseNgWord");
 			return;
@@ -66,22 +85,48 @@
 
 		// CompareTo returns 0 when the input equals the current name, so resubmitting the same
 		// name stops here.
-		if(0 == GameManager.instance.playerData.accountName.CompareTo(_inputAccountName.value))
+		if(0 == GameManager.instance.playerData.accountName.CompareTo(newName))
 		{
 			Overlay.instance.ActivateToastMessageLocalized("GameUI_Popup_Error_DuplicatedAccountName");
 			return;
 		}
 
-		string changeNameMessage = string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_ChangeAccountName"), _inputAccountName.value);
+		string changeNameMessage = string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_ChangeAccountName"), newName);
 		PopupManager.instance.ShowTwobuttonPopup(
 			changeNameMessage,
 			TableManager.instance.GetStringData("GameUI_Common_Ok"),
 			delegate() {
-				// The input value is read when the player presses Yes, and the same callback
-				// handles both success and failure.
-				MetaNetworkManager.SendUpdateNickname(OnRecvUpdateNickname, OnRecvUpdateNickname, _inputAccountName.value, true);
+				// This is the name shown in the question, even if the input field has changed.
+				SendChangeName(newName);
 			},
 			TableManager.instance.GetStringData("GameUI_Common_No"));
+	}
+
+	private void SendChangeName(string newName)
+	{
+		// A second confirmation must not start another request while the first is unanswered.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
+		// Both are set before sending, so they are in place even if the callback runs at once.
+		_sentName = newName;
+		SetWaitingResponse(true);
+
+		// The same callback handles both success and failure.
+		MetaNetworkManager.SendUpdateNickname(OnRecvUpdateNickname, OnRecvUpdateNickname, newName, true);
+	}
+
+	private void SetWaitingResponse(bool isWaiting)
+	{
+		_isWaitingResponse = isWaiting;
+
+		// Cancel stays usable, since closing the popup does not affect the request.
+		if(_okButton != null)
+		{
+			_okButton.isEnabled = !isWaiting;
+		}
 	}
 
 	public void OnRecvUpdateNickname(System.Object req, ApiClient client)
@@ -89,6 +134,8 @@
 		MetaNetworkManager.Log(client.debugLogString);
 		// The loading indicator is cleared first, so it also goes away on the error return below.
 		Overlay.instance.DeactivateLoadingIndicatorReq(req);
+		// The same holds for the OK button, so the player can try again after an error.
+		SetWaitingResponse(false);
 
 		UpdateNickname pkt = (UpdateNickname)req;
 		if(pkt != null)
@@ -106,9 +153,9 @@
 			GameManager.instance.playerData.AddEtcItemData(new ItemData(itemList[i]));
 		}
 
-		// The new name comes from the input field, not from the response, so the field must still
-		// hold the sent name at this point.
-		GameManager.instance.playerData.accountName = _inputAccountName.value;
+		// The new name is the one that was sent, not one from the response. The input field is not
+		// read here, because the player may have changed it or reopened the popup meanwhile.
+		GameManager.instance.playerData.accountName = _sentName;
 		VillageHud.instance.GetVillageHudUI().UpdateAccountName();
 
 		ChatManager.instance.SetMyName(GameManager.instance.playerData.accountName);
